Enumerating a collection through AsLockedReader or GetLockedReader always holds the lock in plain read mode. A loop that finds an item it must act on therefore cannot enter the write lock from its body, because ReaderWriterLockSlim refuses that step. The caller has to finish the loop, drop the lock and search again, and another thread can change the collection in between. We want locked enumeration, both the lazy form and the immediate form, that lets the loop body go on to write under the same lock. The existing two methods must keep behaving as they do today.

The ReaderEnumerator constructor calls EnterReadLock before it asks the wrapped enumerable for its enumerator, and Dispose calls ExitReadLock after disposing that enumerator. The whole loop therefore runs with the current thread in read mode. That is right for loops that only look, but ReaderWriterLockSlim does not let a thread go from read mode to write mode. EnterWriteLock throws LockRecursionException in that situation, even on a lock built with recursion support, because two readers both waiting to upgrade would deadlock.

Take a list holding 3, 8 and 5, and a caller that wants to find 8 and remove it. With AsLockedReader the loop yields 3, then 8, and the body calls EnterWriteLock. The thread is in read mode, so the call throws, foreach disposes the enumerator, ExitReadLock runs, and the list still holds 3, 8 and 5. The only safe route today is to remember the match, leave the loop, enter the write lock and check again that 8 is still there, since another writer may have got in after the read lock was released.

ReaderWriterLockSlim already has a mode for this, which is upgradeable read. A thread in that mode can call EnterWriteLock, and no other writer can get in between its read and its write. Plain readers continue alongside it until the upgrade is requested, and the upgrade then waits for them to leave. With the same list, AsLockedUpgradeableReader yields 3 and then 8, the body enters the write lock, removes 8, exits the write lock and breaks. Dispose then calls ExitUpgradeableReadLock, and the list holds 3 and 5.

I do not want to switch AsLockedReader and GetLockedReader to the upgradeable mode. Only one thread at a time can hold it, so loops that now run side by side would queue behind one another. A lock built without recursion support would also start throwing for a thread that opens a plain locked read inside an upgradeable one, which is allowed today. Holding the write lock for the whole enumeration would be worse still, because it shuts out every reader even when the loop finds nothing to change. The new behaviour therefore has to be something the caller asks for, through two new methods that mirror the existing pair.

Inside, the two modes differ only in which enter method and which exit method are called. A second pair of private classes would repeat all the forwarding members for the sake of those two calls. I prefer a bool named upgradeable, passed to the constructors of ReaderEnumerator and ReaderEnumerable and kept in a readonly field. The public methods pass it as a named argument, so each call site says which mode it means. Because the field never changes after construction, Dispose always leaves the same mode that the constructor entered.

ReaderEnumerable.GetEnumerator currently goes through GetLockedReader, which can only mean read mode. It has to construct ReaderEnumerator directly and hand over its own flag. The ReaderEnumerator constructor makes the same two assertions about null arguments, so no check is lost. The lazy form still enters the lock afresh on each GetEnumerator call, and merely calling AsLockedUpgradeableReader takes no lock.

The order of operations stays the same in both modes. The lock is entered before the wrapped enumerator is created, and that enumerator is disposed before the lock is released. One existing trait carries over too: if the wrapped GetEnumerator throws, the constructor has already entered the lock and nothing releases it. This holds for read mode now and would hold for upgradeable mode as well, but it is a separate matter from choosing a mode, so I leave it for its own piece of work.

The upgradeable form puts two duties on the loop body, and the documentation comment should state them. The body must exit the write lock before the enumerator is disposed, since Dispose only leaves the upgradeable mode. And if the body changes the enumerated collection itself, it should leave the loop, because the enumerator of a List, for example, throws InvalidOperationException on the next MoveNext after a removal. Changing the state of an item under the write lock and carrying on is fine, as that does not touch the collection.

Some comments also need care. The class summary speaks of a read lock only and names the two existing methods, so it has to cover both modes. The constructor comment says that a lock without recursion support throws if this thread already holds it. That is too broad once upgradeable enumerations exist, because a thread in upgradeable mode may enter read mode on such a lock. The opposite nesting, starting an upgradeable enumeration while already in read mode, does throw. The comment in Dispose should simply say the lock.

Tests should pin down the find-and-remove case on a lock without recursion support, for both new methods. Inside the loop IsUpgradeableReadLockHeld should be true and IsReadLockHeld false, and both should be false after a normal end, after a break and after an exception from the body. Enumerating the same lazy result twice should enter and leave the lock each time.

A further test should show that a plain reader on another thread can enumerate while an upgradeable enumeration is open, and that a second upgradeable one on another thread has to wait. For the existing methods, a test should confirm that IsReadLockHeld is true during the loop and that EnterWriteLock from the body still throws LockRecursionException, so that the default mode cannot drift unnoticed.

@@ -5,11 +5,11 @@
 namespace PRIRORA.UtilsLib
 {
     /// <summary>
-    /// Wraps an enumerable so that each enumeration holds a read lock on a given
-    /// ReaderWriterLockSlim from its start until its enumerator is disposed. AsLockedReader returns
-    /// a lazy enumerable that locks afresh in each GetEnumerator call, while GetLockedReader locks
-    /// at once and returns the enumerator. A foreach loop disposes the enumerator, and so releases
-    /// the lock, even when the loop exits early or throws.
+    /// Wraps an enumerable so that each enumeration holds a given ReaderWriterLockSlim, in read or
+    /// upgradeable read mode, from its start until its enumerator is disposed. The AsLocked methods
+    /// return a lazy enumerable that locks afresh in each GetEnumerator call, while the GetLocked
+    /// methods lock at once and return the enumerator. A foreach loop disposes the enumerator, and
+    /// so releases the lock, even when the loop exits early or throws.
     /// </summary>
     public static class ThreadSafeEnumeration
     {
@@ -18,7 +18,7 @@
             PriroraAssert.Assert(theEnumerable != null);
             PriroraAssert.Assert(rwLock != null);
 
-            return new ReaderEnumerable<T>(theEnumerable, rwLock);
+            return new ReaderEnumerable<T>(theEnumerable, rwLock, upgradeable: false);
         }
 
         /// <summary>
@@ -30,33 +30,77 @@
             PriroraAssert.Assert(theEnumerable != null);
             PriroraAssert.Assert(rwLock != null);
 
-            return new ReaderEnumerator<T>(theEnumerable, rwLock);
+            return new ReaderEnumerator<T>(theEnumerable, rwLock, upgradeable: false);
+        }
+
+        /// <summary>
+        /// Like AsLockedReader, but holds the lock in upgradeable read mode, so the loop body may
+        /// enter the write lock. Plain readers still run alongside, but only one thread at a time
+        /// can hold the upgradeable mode. The body must exit the write lock before the enumerator is
+        /// disposed, and should leave the loop once it has changed the enumerated collection itself,
+        /// since the next MoveNext may throw.
+        /// </summary>
+        public static IEnumerable<T> AsLockedUpgradeableReader<T>(this IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
+        {
+            PriroraAssert.Assert(theEnumerable != null);
+            PriroraAssert.Assert(rwLock != null);
+
+            return new ReaderEnumerable<T>(theEnumerable, rwLock, upgradeable: true);
+        }
+
+        /// <summary>
+        /// The upgradeable read lock is already held on return, so the caller must dispose the
+        /// enumerator on the same thread. The rules of AsLockedUpgradeableReader apply here too.
+        /// </summary>
+        public static IEnumerator<T> GetLockedUpgradeableReader<T>(this IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
+        {
+            PriroraAssert.Assert(theEnumerable != null);
+            PriroraAssert.Assert(rwLock != null);
+
+            return new ReaderEnumerator<T>(theEnumerable, rwLock, upgradeable: true);
         }
 
         private class ReaderEnumerator<T> : IEnumerator<T>
         {
             private readonly IEnumerator<T> m_wrappedEnumerator;
             private readonly ReaderWriterLockSlim m_lock;
+            private readonly bool m_upgradeable;
 
-            public ReaderEnumerator(IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock)
+            public ReaderEnumerator(IEnumerable<T> theEnumerable, ReaderWriterLockSlim rwLock, bool upgradeable)
             {
                 PriroraAssert.Assert(theEnumerable != null);
                 PriroraAssert.Assert(rwLock != null);
 
                 m_lock = rwLock;
+                m_upgradeable = upgradeable;
                 // The lock is taken before GetEnumerator, so the wrapped enumerator is created
                 // under it; a lock built without recursion support throws LockRecursionException
-                // here if this thread already holds it.
-                m_lock.EnterReadLock();
+                // here if this thread already holds it, except that a thread in upgradeable mode
+                // may still enter read mode.
+                if (m_upgradeable)
+                {
+                    m_lock.EnterUpgradeableReadLock();
+                }
+                else
+                {
+                    m_lock.EnterReadLock();
+                }
                 m_wrappedEnumerator = theEnumerable.GetEnumerator();
             }
 
             public void Dispose()
             {
-                // The wrapped enumerator is disposed while the read lock is still held, before the
-                // lock is released.
+                // The wrapped enumerator is disposed while the lock is still held, before the
+                // lock is released in the mode in which it was entered.
                 m_wrappedEnumerator.Dispose();
-                m_lock.ExitReadLock();
+                if (m_upgradeable)
+                {
+                    m_lock.ExitUpgradeableReadLock();
+                }
+                else
+                {
+                    m_lock.ExitReadLock();
+                }
             }
 
             public bool MoveNext()
@@ -78,19 +122,21 @@
         {
             private readonly IEnumerable<T> m_wrappedEnumerable;
             private readonly ReaderWriterLockSlim m_lock;
+            private readonly bool m_upgradeable;
 
-            public ReaderEnumerable(IEnumerable<T> wrappedEnumerable, ReaderWriterLockSlim rwLock)
+            public ReaderEnumerable(IEnumerable<T> wrappedEnumerable, ReaderWriterLockSlim rwLock, bool upgradeable)
             {
                 PriroraAssert.Assert(wrappedEnumerable != null);
                 PriroraAssert.Assert(rwLock != null);
 
                 m_wrappedEnumerable = wrappedEnumerable;
                 m_lock = rwLock;
+                m_upgradeable = upgradeable;
             }
 
             public IEnumerator<T> GetEnumerator()
             {
-                return m_wrappedEnumerable.GetLockedReader<T>(m_lock);
+                return new ReaderEnumerator<T>(m_wrappedEnumerable, m_lock, m_upgradeable);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
